The request that tells the server which equipment is no longer new only offers its equipment numbers as one raw csv string. Anyone filling it has to join numbers and commas by hand, anyone reading it has to split them again, and validation never looks at the individual entries. We want to add equipment numbers to the request one at a time, without duplicates, and to read the numbers back. Validation should also refuse a csv containing an entry that is not a whole number. Blank entries stay acceptable, and setting the csv string directly must keep working.

The request carries its whole payload in `equip_index_csv`, a plain string property with a getter and a setter. The comment on it says it is a csv of equipment numbers, but nothing in the class knows that. The string comes in, is checked as a string, and is read out of the received array as UTF-8 bytes that are decoded into a string. The list inside it exists only in the heads of the people who write the calling code.

That leaves two jobs to every caller. One is building the text: deciding when a comma is needed, and not naming the same equipment twice. The other is taking it apart again when someone wants to know which numbers a request holds. `ZALDENEXNetAPIEquip.cs` creates this request through `NetCommand.REQ_API_EQUIP_IS_NEW.ToRequest()`, and it probably then assigns the csv text itself, so that assignment has to remain as it is.

The second gap is in `IsValid`. After the base check it makes one call, `IsValid_string( equip_index_csv, true )`, and its comment says outright that the csv as a whole is the only thing checked. That helper receives a string and a flag, with nothing about commas or numbers, so a value like `4,x,7` probably passes and goes off to the server with an entry that cannot be an equipment number. The class that owns the field is the right place to notice that.

I want to keep the string as the single stored value and put number-level operations on top of it. The alternative is to hold a list of numbers and generate the csv from it. That reads nicely, but it would rewrite whatever text a caller assigned: spaces, a trailing comma or repeated entries would come out differently from the getter. Since the text itself is what travels, I would rather not normalise it behind the caller's back.

So `AddEquipIndex` appends to the existing text. It first asks whether the number is already there and returns false if so; otherwise it appends and returns true. A separator is put in only when there is existing text that does not already end in one. With a null property, adding 4 gives `4`, and adding 5 after that gives `4,5`. Starting from an assigned `4,`, adding 5 also gives `4,5` and not a doubled comma. Today each of those results needs string handling outside the class.

`GetEquipIndexes` returns the numbers in csv order as a fresh list, so changing that list does not touch the request. I make both of these methods and not properties, because the request's properties stand for fields of the message, and I do not want a derived view mistaken for another one. It also keeps it clear that reading the numbers means parsing the text each time, which is cheap for lists of this kind.

Both reading and validation need the same interpretation of the text, so one private method, `ReadEquipIndexes`, does the splitting. It fills a list with every number it can read and returns whether all non-blank entries were readable. `GetEquipIndexes` ignores the result and `IsValid` ignores the list. Having one parser means the two can never disagree on what counts as a number, which they easily could with a separate pattern match in the validation.

Blank entries deserve care. Joining code often leaves a trailing comma, and such a request may be in use today, so I skip blank entries instead of failing on them. `4,,7` therefore reads as 4 and 7 and gets through the new check. A null csv counts as having no entries, so the new check adds no refusal there; whether null is acceptable is still decided by the existing `IsValid_string` call, which runs first with the same arguments.

For `4,x,7` the outcome changes: `x` cannot be parsed, `ReadEquipIndexes` returns false, and `IsValid` returns false. Reading the same value back gives 4 and 7, because the reader skips what it cannot understand. I think that is reasonable for a reader, as long as the comment says so and validation remains the place that reports the fault. This stricter answer is the one difference an existing caller could notice, and only for text that is not a list of equipment numbers.

I use `long` for the numbers. The type used elsewhere for equipment numbers still has to be checked, but an `int` converts to `long` implicitly, so adding works from either. Each entry is trimmed before parsing, so ` 5` reads as 5. Parsing and formatting both use the invariant culture, which needs `System.Globalization`; the text is meant for a server and should not depend on the device's settings. A sign is accepted, since nothing here says that negative numbers are forbidden, and an entry too large for `long` is refused as unreadable.

Duplicates are only prevented when adding. If someone assigns `4,4` directly, the text stays that way, validation accepts it and reading returns 4 twice. The comparison is on the parsed value, so adding 4 to a request holding `04` is also a no-op. The opening comment of the file describes the checks and the single string, so it has to mention the new number access and the per-entry check, and the comment inside `IsValid` has to stop saying that only the whole is checked.

Tests should pin down the text after each addition, from null, from `4` and from `4,`, together with the return value when the number is already present. They should also fix the read-back for `4,,7` and `4,x,7`, and show that on an otherwise valid request the first passes and the second fails. One more case should assign a csv directly and confirm that the getter returns exactly the assigned text, even after a call to `IsValid`, since checking must never alter the value.

@@ -1,10 +1,12 @@
 /*
- * Carries one csv string, equip_index_csv, under the constant API name equip_is_new. After the
- * base checks, IsValid checks the csv with the true flag. ToPostData, Pack and Unpack each handle
- * it directly after the base's data.
+ * Carries one csv string, equip_index_csv, under the constant API name equip_is_new. Its numbers
+ * can also be added one at a time and read back as a list. After the base checks, IsValid checks
+ * the csv with the true flag and then every entry in it. ToPostData, Pack and Unpack each handle
+ * the csv directly after the base's data.
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENEX.Net
 {
@@ -15,6 +17,11 @@
 	////////////////////////////////////////////////////////
 	public class ReqApiEquipIsNew : ReqApiBase
 	{
+		/// <summary>
+		/// 装備品No.の区切り文字
+		/// </summary>
+		private const char IndexSeparator = ',';
+
 		////////////////////////////////////////////////////////
 		/// <summary>
 		/// コンストラクタ
@@ -50,6 +57,36 @@
 		/// </param></summary> 
 		public string equip_index_csv { get; set; }
 
+		/// <summary>
+		/// 装備品No.をcsvの末尾に追加する。既に含まれている場合は何もしない。
+		/// </summary>
+		/// <param name="equip_index">装備品No.</param>
+		/// <returns>追加した場合はtrue</returns>
+		public bool AddEquipIndex( long equip_index )
+		{
+			if ( GetEquipIndexes().Contains( equip_index ) ) { return false; }
+
+			// Text that already ends with a separator gets no second one.
+			if ( !string.IsNullOrEmpty( equip_index_csv )
+				&& equip_index_csv[equip_index_csv.Length - 1] != IndexSeparator )
+			{
+				equip_index_csv += IndexSeparator;
+			}
+			equip_index_csv += equip_index.ToString( CultureInfo.InvariantCulture );
+
+			return true;
+		}
+
+		/// <summary>
+		/// csvに含まれる装備品No.を並び順のまま返す。数値でない項目は読み飛ばす。
+		/// </summary>
+		public List<long> GetEquipIndexes()
+		{
+			List<long> indexes = new List<long>();
+			ReadEquipIndexes( indexes );
+			return indexes;
+		}
+
 		#endregion
 		#region リクエスト
 		
@@ -60,8 +97,9 @@
 		{
 			if ( !base.IsValid() ) { return false; }
 
-			// The csv as a whole is the only field checked.
+			// The csv is checked as a whole first, then entry by entry.
 			if ( !( IsValid_string( equip_index_csv, true ) ) ) { return false; }
+			if ( !ReadEquipIndexes( new List<long>() ) ) { return false; }
 
 			return true;
 		}
@@ -108,6 +146,35 @@
 			equip_index_csv = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
 		}
 
+		/// <summary>
+		/// csvを分解し、読み取れた装備品No.をindexesに追加する。
+		/// </summary>
+		/// <param name="indexes">追加先</param>
+		/// <returns>空でない項目がすべて数値ならtrue</returns>
+		private bool ReadEquipIndexes( List<long> indexes )
+		{
+			if ( equip_index_csv == null ) { return true; }
+
+			bool isAllRead = true;
+			foreach ( string entry in equip_index_csv.Split( IndexSeparator ) )
+			{
+				// Blank entries, such as the one after a trailing comma, are not an error.
+				string text = entry.Trim();
+				if ( text.Length == 0 ) { continue; }
+
+				long equip_index;
+				if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out equip_index ) )
+				{
+					indexes.Add( equip_index );
+				}
+				else
+				{
+					isAllRead = false;
+				}
+			}
+			return isAllRead;
+		}
+
 		#endregion
 	}
 }
